The precision test checks that a code never set follows DefaultPrecision, but only at one value and only after a single change. It never checks the other direction: that codes given their own precision, such as Lpdt036 and Lpdt043, keep it when the default changes later. A regression that lets the default override explicit settings, or that reads the default only once, would still pass. Please extend the precision coverage to pin down that precedence. Cover both signs and several default precisions, so unset codes follow every later change and set codes never do.

The existing fact builds a PrecisionService with Lpdt036 = 2 and Lpdt043 = 0, exercises those codes, and then sets DefaultPrecision to 1. After that it checks only Comp070, a code that was never set: -2.55 becomes -2.6 and 1.50 formats as "1.5". The comment says an unset code follows DefaultPrecision "also after a later change", but the test holds only one default value. It also never returns to the explicitly set codes once the default has moved.

That leaves two gaps. First, nothing shows that an explicit per-code value beats the default. If PrecisionService started preferring DefaultPrecision whenever it is assigned, every current assertion would still hold, because the set codes are only checked before the assignment. Second, the fallback is checked at a single precision. An implementation that copies the default into unset codes once, instead of reading it each time, is only half caught.

For the first gap the natural place is inside the existing fact, right after p.DefaultPrecision = 1. I repeat three checks that already appear earlier. Lpdt036Round(2.345m) must still give 2.35; at the default's one place it would give 2.3. Lpdt043RoundFormat1(2.5m) must still give "3"; at one place it would probably give "2.5". Lpdt036Format2(1234.5m) must still give "1,234.50". Each value differs between the code's own precision and the default, so each check tells the two apart. The culture is already pinned to invariant in that fact, so the formatted text stays stable.

For the second gap I prefer a separate theory to piling more assertions into the fact. The fact already mixes formatting, truncation and null handling. A theory keyed on the default precision lets each row state one precision, one input and one expected result. Decimals cannot be attribute arguments, so the rows carry the value and the expected result as strings parsed with CultureInfo.InvariantCulture. Rounding itself does not depend on culture, so this theory needs no culture switch. Inside the theory I set DefaultPrecision twice: first to a different value, then to the row's value. That makes every row depend on a later change rather than on the first assignment.

The rows cover a half at zero places (2.5 to 3) and the existing negative case at one place (-2.55 to -2.6). At three places they take 1.2345 and -1.2345, which round to 1.235 and -1.235. At two places, 0.005 becomes 0.01. Every row rounds its half away from zero, which matches the behaviour the fact already documents for 2.345 and -2.55. Each row checks two unset codes, Comp070Round and Lpdt037Round. Lpdt037 is only ever used in the fact for its null case and is never assigned, so it should fall back like Comp070.

In the same theory Lpdt036 is set to 2, and its result is compared with Math.Round(v, 2, MidpointRounding.AwayFromZero). That expresses "two places, halves away from zero" without a second expected column. For 1.2345 the set code gives 1.23 while the unset codes give 1.235 at default 3. For 2.5 at default 0 the set code gives 2.5 while the unset codes give 3. So one row shows both sides of the precedence at once. Decimal equality in xunit compares by value, so 2.50 and 2.5 match.

One assumption needs checking when this runs. The theory passes the precision as an int and assigns it to DefaultPrecision. The fact assigns integer literals to DefaultPrecision and to the per-code properties, so those are probably int as well.

The file's header comment lists what the service checks cover. I extend its mention of PrecisionService to say that codes set explicitly win over the default and that unset codes follow it. This keeps the summary true once the theory exists. The other tests, the attachment queries, the MIME checks and the period fallback, stay untouched, and no existing assertion is dropped or loosened.

@@ -1,5 +1,6 @@
 /*
- * Service-level checks: per-code rounding and formatting in PrecisionService, attachment queries
+ * Service-level checks: per-code rounding and formatting in PrecisionService (codes set explicitly
+ * keep their own precision, unset codes follow every change of DefaultPrecision), attachment queries
  * that go through the registered adapter's database, MIME type checks by extension, and
  * DateTimePeriodModel's fallback for each bound. The attachment test builds a FakeDb, returns one
  * upload row from it, and reads the recorded calls to see the method, the row type, the SQL and
@@ -46,8 +47,35 @@
                 // -2.55 at one decimal gives -2.6, again rounding the half away from zero.
                 Assert.Equal(-2.6m, p.Comp070Round(-2.55m));
                 Assert.Equal("1.5", p.Comp070Format1(1.50m));
+                // Codes set explicitly keep their own precision after the default changes: at one
+                // decimal these would give 2.3, "2.5" and "1,234.5".
+                Assert.Equal(2.35m, p.Lpdt036Round(2.345m));
+                Assert.Equal("3", p.Lpdt043RoundFormat1(2.5m));
+                Assert.Equal("1,234.50", p.Lpdt036Format2(1234.5m));
             }
             finally { CultureInfo.CurrentCulture = saved; }
+        }
+
+        [Theory]
+        [InlineData(0, "2.5", "3")]
+        [InlineData(1, "-2.55", "-2.6")]
+        [InlineData(2, "0.005", "0.01")]
+        [InlineData(3, "1.2345", "1.235")]
+        [InlineData(3, "-1.2345", "-1.235")]
+        public void UnsetCodesFollowDefaultPrecisionWhileSetCodesKeepTheirOwn(int precision, string value, string expected)
+        {
+            // Decimals cannot be attribute arguments, so the values come in as invariant text.
+            var v = decimal.Parse(value, CultureInfo.InvariantCulture);
+            var want = decimal.Parse(expected, CultureInfo.InvariantCulture);
+            var p = new PrecisionService { Lpdt036 = 2 };
+            // Start from another default so every case depends on the later change.
+            p.DefaultPrecision = precision == 0 ? 1 : 0;
+            p.DefaultPrecision = precision;
+            Assert.Equal(want, p.Comp070Round(v));
+            Assert.Equal(want, p.Lpdt037Round(v));
+            // Lpdt036 was set, so it rounds to two places, halves away from zero, whatever the
+            // default says.
+            Assert.Equal(Math.Round(v, 2, MidpointRounding.AwayFromZero), p.Lpdt036Round(v));
         }
 
         [Fact]
